Several player tests change process-wide state and do not always put it back. The settings test leaves the Mouse X axis at 5 even when it passes. If a check fails part-way, it also leaves the audio pause on. The ammo shop test leaves `Time.timeScale` at 0 if it fails while the shop is open. Any later test then sees a turning view or a stopped clock, and its zombie checks fail far from the real cause.

Each test should restore what it changes, even on failure. Tests that aim at zombies or wait on frames should fail clearly when the view or clock is wrong.

The file plays levels through `Play` and reads the results from live objects. Most of what it checks is scene state, which `Play.Start` rebuilds for every test. A few things it touches are not scene state but statics that outlive a scene: `Time.timeScale`, `AudioListener.pause`, the `Input.axes` table and `CultureInfo.CurrentUICulture`. The translated-screens test already treats the culture that way. It saves the culture, switches it, and restores it in a finally block "so later tests keep their language". The other statics get no such care, and I do not count on `Play.Start` to reset them. The culture test's own try/finally suggests nobody expects it to.

The settings test is the plainest case. It writes `Input.axes["Mouse X"] = 5`, runs a frame, checks the 10-degree turn, and ends. Nothing sets the axis back. That is true whether the test passes or fails. Whichever player test xUnit runs after it then starts with a mouse that is still being pushed. Once `Play.Frames(1)` has run, `Player_Rot` has already turned away from straight ahead.

That matters because the gun, bazooka and flame tests all aim by position. The gun test spawns a zombie at (0, 9) and expects four `FireVoid` presses to kill it. The bazooka test expects its rocket to reach the same spot within 30 frames. The flame test places zombies at (1, 2) and (-0.5, 3) and expects both inside the flame. With a leaked axis the view keeps turning every frame. The shots go wide, and the failures read as "the zombie is still alive" or "health is 100 instead of 90". Nothing in them points at the settings test. The result also depends on test order, which xUnit does not promise.

The same test also flips `AudioListener.pause` on and then off again with a second `MusicOnOff`. On a passing run that ends at false. But if the sprite check between the two presses fails, the pause stays true for everything after it.

The ammo shop test has the same shape with the clock. `buyMoreAmmo` sets `Time.timeScale` to 0, and only the last press, `PauseVoid` with "ammo", brings it back to 1. In between come checks on the pack amounts, the bullet total, the balance, and the Bought and IAP panels. If any of them fails, the method leaves with time stopped. Anything later that waits on frames probably never gets there: the rocket never flies, and the timed panels never close. Those tests would fail with nothing useful to say about why.

So the fault is in the tests that change the state. They do not undo it on every exit path. I follow the pattern the culture test already uses. The settings test's body goes into a try with a finally that sets `AudioListener.pause = false` and `Input.axes["Mouse X"] = 0`. The ammo shop test's body, after the `buyMoreAmmo` press, goes into a try with a finally that sets `Time.timeScale = 1`.

I restore known normal values rather than saving and restoring whatever was there before. The culture test saves because the "right" culture belongs to the machine running the tests. Here the normal values are fixed by the game itself. The shop test's own comment says `PauseVoid` "sets time back to 1", and the settings test shows that a second `MusicOnOff` ends with the pause false. Saving the old value would also copy a leak from an earlier test instead of clearing it.

I also considered making the class `IDisposable`, with a constructor and a `Dispose` that reset every static around each test. That works in xUnit, but it hides which test changes what. It also sits oddly next to the culture test's explicit try/finally, which I would then have two ways of doing. Keeping the restore inside the test that makes the change puts the cause and the cure in one place. A reader of the settings test sees at once that the axis is its responsibility.

The tests that depend on that state should also say what they assume, so a leak from anywhere, including another test class, fails at the right line. After `Play.Frames(1)`, the gun, bazooka and flame tests check `Assert.Equal(0, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3)`. That zero is not a guess. The settings test reads exactly 10 after one frame of 5 units, so a fresh level 1 must start its view at 0.

The bazooka and timed-panel tests also check `Assert.Equal(1, Time.timeScale)` before they start counting frames. The rocket's flight and the panels' timers probably run on scaled time. A stopped clock would otherwise show up only as a zombie still alive after 30 frames, or a `VignetteGreen` still shown after 100.

Take a run where the settings test runs first and then the gun test. Today the axis is still 5 when the gun test starts. After its first frame `Player_Rot` is already off 0, and the failure is `Assert.False(Play.Zombie(0).alive)` seeing true four shots later. With the finally in place the axis is 0 when the gun test starts. The new view check reads 0, and the shots go where the comment says.

If the leak came from somewhere this file does not control, the failure now lands on the view check. It reports a non-zero angle, which names the real problem. Similarly, if the shop test failed on its pack-amount check with time stopped, the bazooka test would today report a live zombie. With the finally, time is back at 1. If some other source had stopped it, the new check fails with 0 where 1 was expected.

While wrapping the settings test, I add one check that pins the behaviour the leak is about. After the 10-degree check, the test sets Mouse X back to 0, runs one more frame and expects the angle still at 10. Today nothing shows that the turn comes from the axis in that frame rather than carrying on. With this check, letting go of the mouse must stop the view. The finally still clears the axis for the path where an earlier check fails.

Nothing else changes. Every existing assertion stays as it is and in the same order, including `Assert.Equal(1, Time.timeScale)` after `PauseVoid`, which still tests the game's own restore before the finally runs. The shop comment that says `PauseVoid` "then sets time back to 1" stays true. I add comments next to each finally explaining why it is there. The header comment gains a sentence saying which tests restore global state and which tests check the view and clock first. The `PlayerPrefs` key `SensitivitySlider` I leave alone, since the money the tests start with suggests `Play.Start` probably resets saved prefs for each test.

@@ -3,7 +3,8 @@
  * switching, gun, rocket and flame shots, empty ammo, the in-level ammo shop, health, death,
  * revive and untouchable, the win payout and its doubling, settings, translated screens, and
  * panels that close on a timer. Each message goes through Play.Press, which runs one frame after
- * it.
+ * it. Tests that change the clock, the audio pause or an input axis put them back in a finally
+ * block, and tests that aim or wait on frames first check that the view faces ahead and time runs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +21,8 @@
         Play.Spawn(0, 9);
         Play.Frames(1);
         FPS player = Play.Find<FPS>("Player");
+        // The zombie at (0, 9) is hit only while the view still faces straight ahead.
+        Assert.Equal(0, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
         // ChangeWeaponVoid takes a slot index, and slot 2 holds weapon 9 by default.
         Play.Press("Player", "ChangeWeaponVoid", 2);
         Assert.True(Play.Shown("Weapon9"));
@@ -46,6 +49,9 @@
         Play.Start("1", 3);
         Play.Spawn(0, 9);
         Play.Frames(1);
+        // The rocket flies on game time and aims straight ahead.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
         ZombieController zombie = Play.Zombie(0);
         Play.Press("Player", "FireVoid");
         Assert.True(Play.Shown("Rocket(Clone)"));
@@ -62,6 +68,8 @@
         Play.Start("1", 5);
         Play.Spawn(1, 2);
         Play.Frames(1);
+        // Both zombies are inside the flame only while the view faces straight ahead.
+        Assert.Equal(0, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
         Play.Press("Untouchable", "UntouchableOn");
         ZombieController first = Play.Zombie(0), second = Play.Spawn(-0.5f, 3);
         Play.Frames(1);
@@ -107,22 +115,31 @@
         // Level 2 prices the second pack at $70, and opening the shop sets timeScale to 0.
         Assert.Equal("$70", shop.BulletCostText[1].text);
         Play.Press("Canvas", "buyMoreAmmo");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(new[] { "x15", "x30", "x60" }, new[] { shop.amount1.text, shop.amount2.text, shop.amount3.text });
-        // The balance ends at 0, so the three packs cost 230 together. The bullets reach 30 + 15 +
-        // 30 + 60, the starting 30 plus each pack's amount.
-        Encrypt.SetInt("Money", 230);
-        FPS player = Play.Find<FPS>("Player");
-        for (int pack = 0; pack < 3; pack++) Play.Press("Canvas", "Buy", pack);
-        Assert.Equal(30 + 15 + 30 + 60, player.AllBullets[0]);
-        Assert.Equal(0, Play.Money);
-        Assert.True(Play.Shown("Bought"));
-        // With no money left, a further buy opens IAP. PauseVoid with "ammo" then sets time back
-        // to 1.
-        Play.Press("Canvas", "Buy", 0);
-        Assert.True(Play.Shown("IAP"));
-        Play.Press("Player", "PauseVoid", "ammo");
-        Assert.Equal(1, Time.timeScale);
+        // A failed check below would leave timeScale at 0 and stall every later test, so the
+        // finally block sets it back to 1.
+        try
+        {
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(new[] { "x15", "x30", "x60" }, new[] { shop.amount1.text, shop.amount2.text, shop.amount3.text });
+            // The balance ends at 0, so the three packs cost 230 together. The bullets reach 30 +
+            // 15 + 30 + 60, the starting 30 plus each pack's amount.
+            Encrypt.SetInt("Money", 230);
+            FPS player = Play.Find<FPS>("Player");
+            for (int pack = 0; pack < 3; pack++) Play.Press("Canvas", "Buy", pack);
+            Assert.Equal(30 + 15 + 30 + 60, player.AllBullets[0]);
+            Assert.Equal(0, Play.Money);
+            Assert.True(Play.Shown("Bought"));
+            // With no money left, a further buy opens IAP. PauseVoid with "ammo" then sets time
+            // back to 1.
+            Play.Press("Canvas", "Buy", 0);
+            Assert.True(Play.Shown("IAP"));
+            Play.Press("Player", "PauseVoid", "ammo");
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -217,19 +234,34 @@
         Play.Start("1");
         Play.Spawn(0, 9);
         Play.Frames(1);
-        Play.Press("Canvas", "MusicOnOff");
-        Assert.True(AudioListener.pause);
-        Assert.Equal("MusicOff", Play.Find<Image>("Music").sprite.name);
-        Play.Press("Canvas", "MusicOnOff");
-        Assert.False(AudioListener.pause);
-
-        // Setting the slider saves 100 under SensitivitySlider. At that setting, 5 units of Mouse
-        // X turn Player_Rot by 10 degrees in one frame.
-        Play.Find<Slider>("Sensitivity").value = 100;
-        Assert.Equal(100, PlayerPrefs.GetInt("SensitivitySlider"));
-        Input.axes["Mouse X"] = 5;
-        Play.Frames(1);
-        Assert.Equal(10, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
+        // The audio pause and the Mouse X axis outlive the level. The finally block clears both so
+        // a later test neither starts muted nor keeps turning its view.
+        try
+        {
+            Play.Press("Canvas", "MusicOnOff");
+            Assert.True(AudioListener.pause);
+            Assert.Equal("MusicOff", Play.Find<Image>("Music").sprite.name);
+            Play.Press("Canvas", "MusicOnOff");
+            Assert.False(AudioListener.pause);
+
+            // Setting the slider saves 100 under SensitivitySlider. At that setting, 5 units of
+            // Mouse X turn Player_Rot by 10 degrees in one frame.
+            Play.Find<Slider>("Sensitivity").value = 100;
+            Assert.Equal(100, PlayerPrefs.GetInt("SensitivitySlider"));
+            Input.axes["Mouse X"] = 5;
+            Play.Frames(1);
+            Assert.Equal(10, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
+            // Letting go of the mouse stops the turn: with Mouse X back at 0, a further frame
+            // leaves the view at 10 degrees.
+            Input.axes["Mouse X"] = 0;
+            Play.Frames(1);
+            Assert.Equal(10, GameObject.Find("Player_Rot").transform.eulerAngles.y, 3);
+        }
+        finally
+        {
+            AudioListener.pause = false;
+            Input.axes["Mouse X"] = 0;
+        }
     }
 
     [Fact]
@@ -266,6 +298,8 @@
     {
         Play.Start("1");
         Play.Frames(1);
+        // The panels count down on game time, so the clock must be running.
+        Assert.Equal(1, Time.timeScale);
         // The buy, the revive and UIBlock each start a timed panel. After 100 frames VignetteGreen
         // and Bought's animator are done while UIBlock stays. By 200 more, UIBlock has closed and
         // turned off its Revive object.
